Centring a window over its native owner ignores the edges of the screen. When the owner is small or sits near an edge, part of the window, even its title bar, can land out of view, where the user cannot easily drag it back. Callers should be able to give a screen area, in device pixels, that the centred window stays inside. Existing calls keep placing windows as they do now.

Center converts the owner's place and size from device pixels into WPF units and assigns the middle position straight to Left and Top. Nothing relates that result to the area the user can see. The arithmetic goes wrong whenever the window is larger than its owner and the owner is close to an edge, because half the difference in size hangs over each side.

Two examples show it. At scale 1, with the owner at 0,0 sized 400 by 200 and a window of 600 by 500, the position comes out as Left -100 and Top -150, so the title bar is above the screen. At scale 1.5, with the owner at 1620,300 sized 300 by 300 and a window of 400 by 300, Left is 980 and Top is 150; on a screen 1920 pixels wide the right edge is at 1280 units, and the window reaches 1380. With an area of 0,0 and 1920 by 1040 supplied, the first case becomes 0,0 and the second becomes Left 880 with Top still 150.

I want the caller to pass the area as a System.Drawing.Rectangle in device pixels. That matches the units of the location and size already taken, so the same scaleX and scaleY convert all three. Taking the limits from SystemParameters inside the method is the obvious alternative, but the virtual screen spans every monitor and would let a window straddle two of them, and it would also move windows for callers who never asked for that. A separate overload is safer than an optional parameter, since assemblies already built against the present signature still find it. Both overloads share one private method, so the position is worked out in full before Left and Top are set. Centring first and correcting afterwards would move a visible window twice.

The order of the limits matters when the window is larger than the area. I apply the right and bottom limits first and the left and top limits last, so the upper left corner wins and the title bar stays reachable. A window whose size is not yet known is a weaker case: the width and height come from Extent, which probably gives 0 for a size that is neither measured nor set, and then only the corner is held inside the area. Such a window is best centred once it has been laid out.

Tests should pin down both examples, with and without an area, and a window larger than the area, which should land on the area's upper left corner. An area that does not start at 0,0, such as a second monitor to the left with negative coordinates, deserves a case too. The call without an area should still give -100 and -150 in the first example.

@@ -31,6 +31,21 @@
         /// </summary>
         public static void Center(this Window window, System.Drawing.Point location, System.Drawing.Size size)
         {
+            CenterCore(window, location, size, null);
+        }
+
+        /// <summary>
+        /// Places the window in the middle of the screen rectangle given in device pixels, moved as far
+        /// as needed to stay inside the bounds (device pixels too, e.g. the working area of a screen).
+        /// A window larger than the bounds is aligned to their upper left corner.
+        /// </summary>
+        public static void Center(this Window window, System.Drawing.Point location, System.Drawing.Size size, System.Drawing.Rectangle bounds)
+        {
+            CenterCore(window, location, size, bounds);
+        }
+
+        private static void CenterCore(Window window, System.Drawing.Point location, System.Drawing.Size size, System.Drawing.Rectangle? bounds)
+        {
             double scaleX, scaleY;
             var source = PresentationSource.FromVisual(window);
             if (source?.CompositionTarget != null)
@@ -47,9 +62,19 @@
             double width = Extent(window.ActualWidth, window.Width);
             double height = Extent(window.ActualHeight, window.Height);
 
+            double left = location.X / scaleX + (size.Width / scaleX - width) / 2;
+            double top = location.Y / scaleY + (size.Height / scaleY - height) / 2;
+            if (bounds.HasValue)
+            {
+                // The left and top limits are applied last, so that the title bar stays in view.
+                var area = bounds.Value;
+                left = Math.Max(area.Left / scaleX, Math.Min(left, area.Right / scaleX - width));
+                top = Math.Max(area.Top / scaleY, Math.Min(top, area.Bottom / scaleY - height));
+            }
+
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = location.X / scaleX + (size.Width / scaleX - width) / 2;
-            window.Top = location.Y / scaleY + (size.Height / scaleY - height) / 2;
+            window.Left = left;
+            window.Top = top;
         }
 
         /// <summary>Disposes the lazy value if it has been created.</summary>
